The Name and Stereotype columns of the job schedule dependency list are filled in two places: once when the list is first built and again when a dependency is added. A change to the columns has to be made in both, or added rows will not match loaded ones. Define how a dependency row is filled once, and keep the list's contents as they are today.

The first load and the add handler do the same job with separate code. Each takes an empty row from ds, sets its Reference, then puts Name into Values[0] and Stereotype into Values[1]. Nothing ties the two copies together. If someone adds a third column or swaps the order in the loop only, dependencies loaded from the Dependency array will look right, while one added by the user will have a blank or misplaced cell until the list is built again.

The copies differ in one detail. In the loop, a single reference serves both as the row's Reference and as the source of the two strings. In the add handler, the row gets anInfo.Reference, but the strings are read through anObject.CurrentActionInfo.Reference. These are probably the same reference whenever the handler fires, but nothing here proves it. Collapsing them would turn a tidy-up into a possible behaviour change, so I give the shared method two parameters: the reference the row stands for and the one its values come from. The loop passes the same reference twice, which is slightly wordy but honest. I could share only the two value assignments, but that would leave row creation and the Reference assignment duplicated.

Take a dependency whose Name is "LoadOrders" and whose Stereotype is "Batch". On first load, the present loop produces a row with that reference, "LoadOrders" in cell 0 and "Batch" in cell 1; the shared method produces the same row from the same calls. If the user adds one named "SendReport" with stereotype "Mail", and both action infos point to it, the row holds "SendReport" and "Mail" before and after. Adding "LoadOrders" a second time still stops at the FindRowByReference check, which stays in the add handler because the first load does not filter duplicates and should not begin to.

There is one small shift in ordering. Today the add handler creates the row before it reads CurrentActionInfo; with the shared method, that argument is evaluated first. If CurrentActionInfo were ever null, the handler would still fail the same way, but without leaving a half-filled row in ds. For any add that succeeds, the sequence on the row is unchanged: create it, set Reference, then set Name and Stereotype. The method is private and works on the ds field, so ds still has to be assigned before the loop starts, as it is now, and the handler signatures stay as they are.

A test should pin down that a loaded row and an added row for equivalent dependencies have the same two cells in the same order, and that adding a listed reference leaves the row count alone. A case where the two action infos carry different references would also be useful, checking that the row keeps anInfo.Reference while its text comes from the other.

@@ -34,10 +34,7 @@
                 ds = JSDataSetManager.CreateJobDependencyDataSet(this.Cntx);
                 foreach(AlfaReference dependembcyRef in (System.Collections.ArrayList)this.Cntx.GetRefArrayValue(anObject.BaseReference, "Dependency"))
                 {
-                    AlfaDataSetRow row = ds.AddEmptyRow();
-                    row.Reference = dependembcyRef;
-                    row.Values[0].Set(this.Cntx.GetStrValue(dependembcyRef, "Name"));
-                    row.Values[1].Set(this.Cntx.GetStrValue(dependembcyRef, "Stereotype"));
+                    AddDependencyRow(dependembcyRef, dependembcyRef);
                 }
             }
 
@@ -51,10 +48,21 @@
             // changes nothing.
             if (ds.Rows.FindRowByReference(anInfo.Reference) != null)
                 return;
+            AddDependencyRow(anInfo.Reference, anObject.CurrentActionInfo.Reference);
+        }
+
+        /// <summary>
+        /// Appends one dependency row to the cached dataset. This is the only place that maps
+        /// the dependency's properties to the dataset columns.
+        /// </summary>
+        /// <param name="aRowReference">Reference the row stands for.</param>
+        /// <param name="aValueSource">Reference the column values are read from.</param>
+        private void AddDependencyRow(AlfaReference aRowReference, AlfaReference aValueSource)
+        {
             AlfaDataSetRow row = ds.AddEmptyRow();
-            row.Reference = anInfo.Reference;
-            row.Values[0].Set(this.Cntx.GetStrValue(anObject.CurrentActionInfo.Reference, "Name"));
-            row.Values[1].Set(this.Cntx.GetStrValue(anObject.CurrentActionInfo.Reference, "Stereotype"));
+            row.Reference = aRowReference;
+            row.Values[0].Set(this.Cntx.GetStrValue(aValueSource, "Name"));
+            row.Values[1].Set(this.Cntx.GetStrValue(aValueSource, "Stereotype"));
         }
 
         [AlfaMethod(AlfaClasses.PresentationObjectHandler, AlfaMethodNames.OnDetachInstance)]
